The round-trip test works on a sample report with only one section, so a fault in saving or loading a further section would go unnoticed. The sample should hold a second section with its own margins and words, and the test should check that it survives, in the right order.

The sample finishes by closing a path, giving it a pen and returning the report, and all of its content sits in one section. The checks after loading look for phrases such as "Child node" and "Right column", which all belong to that section. A reader that stopped after the first section, or put later content into the wrong one, would still satisfy them.

I want the extra section in the shared sample and not in a separate small report. That way the comparisons the round-trip test already makes cover it too, and no second save-and-load sequence is needed. The section takes margins of 48 and 60, a line of text and a one-item list, so it has both a setting and nested content of its own. The margins stay generous so that the words keep away from the page corners.

Looking for "Closing section" and "Closing item" in the PDF text shows that the section is laid out as well as stored. If loading dropped it, today's phrases would all still be found, while the new ones would fail. Presence says nothing about order, though, so I also compare positions in the saved XML: "Inside a box." from the first section has to appear, and before "Closing section". With positions 900 and 1500 the check passes; with 1500 and 900, or with a missing phrase giving -1, it fails. I search ordinally so that the machine's culture plays no part.

I check order in the XML and not in the PDF text, because the order in which text is extracted across pages is a matter for the extraction helper, and this test should not depend on it. Reading the orientation of the loaded section at index 1 pins down that a separate second section exists, since merged content would leave nothing at that index. Portrait is the expected value because the sample sets no orientation on it. The existing checks all remain.

@@ -118,6 +118,13 @@
             path.CurveTo(60, 60, 80, 60, 90, 100);
             path.ClosePath();
             path.Pen = new Pen(Colors.Black, 1);
+
+            // A second section with margins and content of its own, so the round trip also covers
+            // a report of several sections and the order they come in.
+            var closing = report.AddSection();
+            closing.Spacings = new Spacings(48, 60);
+            closing.AddText().AddContent("Closing section");
+            closing.AddList().AddItem().AddText().AddContent("Closing item");
             return report;
         }
 
@@ -172,6 +179,15 @@
             Assert.Contains("Canvas words", text);
             Assert.Contains("Child node", text);
             Assert.Contains("Right column", text);
+            Assert.Contains("Closing section", text);
+            Assert.Contains("Closing item", text);
+
+            // The second section stays a section of its own and follows the first one.
+            Assert.Equal(Orientation.Portrait, loaded.Sections[1].Orientation);
+            int firstWords = saved.IndexOf("Inside a box.", StringComparison.Ordinal);
+            int closingWords = saved.IndexOf("Closing section", StringComparison.Ordinal);
+            Assert.True(firstWords >= 0 && firstWords < closingWords,
+                "The second section should be saved after the first.");
 
             // A section's texture background is saved with its image.
             var textured = new Report.Report();
